A read-only field shows its value on one line, exactly as wide as the control. When a name or other text is longer than that, the end is simply cut off, and nothing tells the user that more exists or offers a way to read it at a glance. Hovering over a field whose text does not fit should show the whole text in a tooltip, and this should keep up with changes of value, width and font. Text that fits should get no tooltip. Forms need a designer setting, ShowClippedText, on by default, to turn this off.

The control puts the stored value's ToString into an inner text box, and OnLayout forces that box to the full width of the control and no wider. Nothing between those two steps compares the length of the text with the room it gets. If the text is wider than the box, the tail is just not drawn, and the field looks exactly like one whose value ends there. For a control whose whole purpose is to let somebody read a value, that is a real gap.

The fields most likely to suffer are those with free text. Status values become "Active" or "Inactive" and dates follow a format, so those are short, but names can be any length. The quick view builds these fields with the plain constructor, and it is probably a fairly narrow surface, so a long record name there is the typical case.

I considered making the box grow or wrap. Growing conflicts with OnLayout, which deliberately ties the width to the control, and wrapping would change the height that the vertical centring depends on. Either would shift forms that are laid out today. A tooltip leaves the geometry alone and only appears when somebody hovers, so it is the smallest thing that makes the full text readable.

The tooltip must only exist while the text is clipped. Repeating a short word such as "Active" on hover is noise, so I need a measurement. TextRenderer.MeasureText gives the width in the text box's own font, and I compare it with the client width of the box. I pass NoPrefix because otherwise an ampersand is taken as a mnemonic marker and left out of the width, NoPadding because the default padding would report text as clipped slightly too early, and SingleLine because the field is a single line. The comparison is strict, so text exactly as wide as the box counts as fitting. The native box may keep a tiny margin of its own, so a text within a pixel or so of the limit could be judged to fit when its last edge is shaved; I accept that rather than guess at a margin.

Three things can change the answer: the text, the width and the font. The text is written in the Value setter, the width in OnLayout, and the font can arrive from a parent without either of those running, so I also listen to FontChanged on the text box. All three lead to one method that decides afresh and sets either the full text or an empty string, which for a ToolTip means that nothing appears. Working it out only on mouse entry would be an alternative, but then a field that is resized or refilled while the pointer rests on it would keep an outdated tip.

Two examples make the difference concrete. Take a control 100 pixels wide and a name that measures 240 pixels. Today the box shows roughly the first 100 pixels of it and hovering does nothing; with the new lines 240 is greater than 100, so the tip holds the complete name. If the control is then widened to 300, OnLayout runs, 240 is no longer greater than 300, and the tip is cleared. For the second, take a status of "Active" that measures 35 pixels in the same 100-pixel control: there is no tooltip today and there is none afterwards.

The null case deserves care. The setter writes to the text box only when the stored value is not null, so a null leaves the earlier text on display. I refresh the tip inside that same branch, right after the text is written, which means the tip always describes what the box actually shows. Whether a null ought to blank the field is a separate question, and I leave that behaviour as it is.

Construction order matters as well. Adding the text box to the control triggers a layout pass, and that pass now needs the tooltip, so the ToolTip has to be created before the text box is. I hand it the components container that InitializeComponent sets up, so it should be released along with the container without any further cleanup code.

ShowClippedText defaults to true, because the need applies to every such field and a tooltip costs nothing until someone hovers. Turning it off refreshes at once, so an existing tip disappears instead of waiting for the next layout. The one thing callers notice is the tip itself: Value still returns the stored display form, so the record form test that waits for it to equal a name keeps working.

A test should pin down a long text in a narrow control, the same text after widening, a short text, a font enlarged until the text no longer fits, text containing an ampersand, and the setting switched off while a tip is present.

@@ -3,7 +3,8 @@
  * centred and as wide as the control. The Value setter turns the raw input into display form and
  * stores it in base.Value. Subtype ids become names, status flags become "Active" or "Inactive",
  * and schema DateTime fields become dates in the default format for the field. The text box then
- * shows the stored value's ToString.
+ * shows the stored value's ToString. While that text is wider than the box, hovering over the box
+ * shows all of it in a tooltip, unless ShowClippedText is off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         #region Members
         TextBox _textBox;
         /// <summary>
+        /// Holds the whole text of the text box while that text is clipped. It belongs to components,
+        /// so Dispose releases it with them.
+        /// </summary>
+        private ToolTip _clippedTextTip;
+        private bool _showClippedText = true;
+        /// <summary>
         /// Every instance uses the same OutlookRequestManager.Instance singleton.
         /// </summary>
         private Domain.CBRestRequestManager _requestManager = global::MesaApi.OutlookRequestManager.Instance;
@@ -29,7 +36,11 @@
         {
             InitializeComponent();
 
+            // Created first, because adding the text box below runs OnLayout, which needs the tooltip.
+            _clippedTextTip = new ToolTip(components);
+
             _textBox = new TextBox();
+            _textBox.FontChanged += TextBox_FontChanged;
             // A starting position only; OnLayout recomputes it on every layout pass.
             _textBox.Location = new System.Drawing.Point(0, 4);
             _textBox.BorderStyle = BorderStyle.None;
@@ -44,6 +55,8 @@
             int top = (this.Height - _textBox.Height) / 2;
             _textBox.Location = new System.Drawing.Point(0, top);
             _textBox.Size = new System.Drawing.Size(this.Width, _textBox.Size.Height);
+            // A new width can clip text that fitted before, or make room for it again.
+            UpdateClippedTextTip();
             base.OnLayout(e);
         }
         #endregion
@@ -80,6 +93,7 @@
                 {
                     // Shows the stored display form. A null display form writes no text.
                     _textBox.Text = this.Value.ToString();
+                    UpdateClippedTextTip();
                 }
             }
         }
@@ -114,6 +128,45 @@
         }
         #endregion
 
+        #region Clipped text
+
+        /// <summary>
+        /// Whether hovering over the field shows its whole text in a tooltip while the control is too
+        /// narrow for it. Text that fits never gets a tooltip.
+        /// </summary>
+        [Description("Specifies whether text that does not fit the control is shown in full as a tooltip."), Category("Behavior"), DefaultValue(true)]
+        public bool ShowClippedText
+        {
+            get { return _showClippedText; }
+            set
+            {
+                _showClippedText = value;
+                UpdateClippedTextTip();
+            }
+        }
+
+        private void TextBox_FontChanged(object sender, EventArgs e)
+        {
+            UpdateClippedTextTip();
+        }
+
+        private void UpdateClippedTextTip()
+        {
+            // An empty tip text means that no tooltip appears.
+            bool showTip = _showClippedText && IsTextClipped();
+            _clippedTextTip.SetToolTip(_textBox, showTip ? _textBox.Text : string.Empty);
+        }
+
+        private bool IsTextClipped()
+        {
+            // NoPrefix counts an ampersand as a character; without it "R&D" would measure as "RD".
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(_textBox.Text, _textBox.Font, unbounded, flags).Width;
+            return textWidth > _textBox.ClientSize.Width;
+        }
+        #endregion
+
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
